CaptureUntil stops running frames as soon as the expected text is in the console output once, so a test cannot wait for a message that should be written repeatedly, such as two reconnects. Let callers optionally say how many appearances to wait for; existing calls must behave as before.

CaptureUntil decides when to stop with a single Contains over everything captured so far. That condition is true from the first appearance on, and nothing in the signature lets a caller ask for more. A session test that expects the same line twice within one capture gets its text back after the first, and whether the second is in it depends on timing. Splitting the wait over two captures is a poor substitute, because start has to be divided as well and output written between the two is not captured.

I add an optional count, times, defaulting to 1, and replace the Contains with a check that looks for that many appearances. The existing callers pass only an action and a text, for example waiting for "GameSession: connected", so they compile unchanged. A separate overload would only repeat the console handling. The search uses ordinal comparison, because that is what Contains does and the default must match the same texts.

Take an expected text of "tick". With "tick\n" captured, the present condition is true and so is the new one with the default. With times at 2 the new condition is false for "tick\n", since the second search starts after the first match and finds nothing, and it becomes true for "tick\ntick\n". Matches do not overlap: "aaa" holds "aa" once, which is the natural reading for log lines. The loop is bounded by times, so an empty expected text still succeeds at once, as it does with Contains, instead of searching forever.

The check stays inside the lock on the writer, so it still reads the buffer under the same protection. The count only governs the waiting: if the frames run out first, the method probably still returns whatever was written, so a test should assert on the returned text itself. Worth pinning down are a message written twice over several frames with times at 2, and the default stopping after one.

@@ -49,9 +49,25 @@
             return result;
         }
 
-        // Runs start with the console captured, then frames until the text shows up; returns all
-        // that was written.
-        public static string CaptureUntil(Action start, string expected)
+        // Whether part is in text at least the given number of times, without overlaps.
+        private static bool Occurs(string text, string part, int times)
+        {
+            int at = 0;
+            for (int n = 0; n < times; n++)
+            {
+                at = text.IndexOf(part, at, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    return false;
+                }
+                at += part.Length;
+            }
+            return true;
+        }
+
+        // Runs start with the console captured, then frames until the text has shown up the given
+        // number of times; returns all that was written.
+        public static string CaptureUntil(Action start, string expected, int times = 1)
         {
             TextWriter outWas = Console.Out, errWas = Console.Error;
             StringWriter sw = new StringWriter();
@@ -65,7 +81,7 @@
                 {
                     lock (w)
                     {
-                        return sw.ToString().Contains(expected);
+                        return Occurs(sw.ToString(), expected, times);
                     }
                 });
             }
